A trade command can be reduced to its side, and a pending command can be built from a side and an order type, but nothing here reads the order type back out of a command. Code holding a BuyLimit cannot recover Limit without its own switch. Let callers get the pending order type from any command. Plain Buy and Sell should yield no type, and unrecognised commands should be rejected.

The header comment lays out the conversions: ToTradeSide drops the order type, the one-argument ToTradeCommand gives only Buy or Sell, and the two-argument overload rebuilds a pending command from a side and a PendingOrderType. So the rebuilding step needs a value that none of the conversions described there hands out. The comment on the one-argument ToTradeCommand admits the effect: BuyLimit sent through ToTradeSide and back comes out as Buy. A caller who wants to keep the command pending has to work out the type with a private switch over the command values, and that mapping belongs next to its inverse.

I add the missing direction as an extension on TradeCommand called ToPendingOrderType, so it reads like the other conversions. The side does not matter to the result, so the Buy and Sell variants of each type share a return. Changing the one-argument ToTradeCommand would not help, because a TradeSide no longer carries the information, and its documented result of a plain market command is probably relied on. Returning side and type together would be another route, but it needs a tuple or a new pair type and repeats what ToTradeSide already gives.

The case that needs a decision is the market command. Buy and Sell are perfectly valid and simply have no pending type, so throwing for them would force callers to test the command first, which is the very switch I want to spare them. I return a nullable PendingOrderType and give null for those two. That also tells the caller which ToTradeCommand overload to use: with a value, the one that takes a side and a type; with null, the one that takes only a side. A value outside the ten named commands is a different matter and throws an ArgumentException naming tradeCommand, so null never hides a bad value.

Take BuyLimit. Today the side is Buy, and turning that side back into a command gives Buy, so Limit is gone. With the new method, BuyLimit gives Limit, and Buy together with Limit is enough to rebuild BuyLimit. SellMarketOnOpen likewise gives MarketOnOpen; despite the word Market in its name it counts as pending, because MarketOnOpen is a PendingOrderType. Plain Sell gives null.

The existing conversions keep their behaviour, and the remark about BuyLimit coming out as Buy remains true for that path. The header comment needs a sentence on the new direction, since it summarises what the class offers. A test should pin down all ten commands: the eight pending ones give their type and survive being split into side and type and rebuilt, while Buy and Sell give null. One more case should cast an undefined number to TradeCommand and expect the ArgumentException. It still has to be checked that no other extension on TradeCommand elsewhere in the program already uses this name, since that would make calls ambiguous.

@@ -2,7 +2,8 @@
  * Converts between the detailed TradeCommand and the simple TradeSide in both directions.
  * ToTradeSide drops the order type. The one-argument ToTradeCommand gives only the market commands
  * Buy or Sell. The two-argument overload rebuilds a pending command from a side and a
- * PendingOrderType.
+ * PendingOrderType, and ToPendingOrderType reads that type back from a command, giving null for
+ * the market commands.
  */
 namespace Mobile.Domain.Extensions
 {
@@ -39,6 +40,40 @@
 
                 default:
                     throw new ArgumentException("Invalid trade command", nameof(tradeCommand) );
+            }
+        }
+
+        /// <summary>
+        /// Gives the order type that ToTradeSide drops, whichever the side: BuyLimit and SellLimit
+        /// both give Limit. The market commands Buy and Sell have no pending type and give null;
+        /// anything else throws an ArgumentException.
+        /// </summary>
+        public static PendingOrderType? ToPendingOrderType(this TradeCommand tradeCommand)
+        {
+            switch (tradeCommand)
+            {
+                case TradeCommand.BuyLimit:
+                case TradeCommand.SellLimit:
+                    return PendingOrderType.Limit;
+
+                case TradeCommand.BuyStop:
+                case TradeCommand.SellStop:
+                    return PendingOrderType.Stop;
+
+                case TradeCommand.BuyStopLimit:
+                case TradeCommand.SellStopLimit:
+                    return PendingOrderType.StopLimit;
+
+                case TradeCommand.BuyMarketOnOpen:
+                case TradeCommand.SellMarketOnOpen:
+                    return PendingOrderType.MarketOnOpen;
+
+                case TradeCommand.Buy:
+                case TradeCommand.Sell:
+                    return null;
+
+                default:
+                    throw new ArgumentException("Invalid trade command", nameof(tradeCommand));
             }
         }
 
